The known colours list has one row per colour, and several of those colours are the same value under different names: Aqua and Cyan, for example, and system colours that happen to match a named one. Nothing on a row says so. The user has to compare ARGB texts by eye, and looking at the painted rows does not settle it.

Each row should show, in a further column titled "Same as", the names of the other listed colours with exactly the same ARGB value, or a dash if there are none. Sorting on that column should keep equal colours together. Existing columns, row order and sorting stay as they are.

On refresh the list is cleared, the known colours are read in HSB order, and every colour becomes a row on its own. The row gets its name, its ARGB text, its HSB text and a System cell that holds either "System" or a dash. Each row is built from one Color and nothing else, so no row can say anything about its neighbours. That is the cause of the gap: whether a colour has a twin is a fact about the whole set, and the set is never looked at as a whole.

The gap is real because the platform's known colours contain exact duplicates. Aqua and Cyan are both opaque 00FFFF, and Fuchsia and Magenta are both opaque FF00FF. System colours add more, depending on the desktop theme, since a window background is often plain white. Because the row is painted in its own colour, two equal rows look identical, but so do two rows that differ by a step or two in one channel, so the painting cannot answer the question.

I want the answer in the row as a fifth column. One alternative is to fold duplicates into a single row, but that would take away rows people expect to find by name, and the list is described as one row per colour. Another is to append the other names to the Name cell, which would muddle the text that names the colour. A separate column leaves the existing cells untouched, and the existing System column already sets the convention of a dash for "nothing here".

The grouping belongs in the refresh, because that is the only point where all the colours are at hand. I read the colours into a list first, collect their names under the ARGB value, and only then create the rows in the order they were read. That costs two more passes over a small set. Having each row search all the others would put knowledge of the list into the row and repeat the same comparison for every pair. Since the grouping is rebuilt on every refresh, a theme change that makes a system colour join or leave a group is picked up the next time the list is refreshed.

The key is ToArgb and not Color equality. Color's own equality takes the name and the known-colour identity into account, so Aqua and Cyan compare as different there, which is precisely the wrong answer for this column. The integer also includes alpha, and that matters for one pair: Transparent is 00FFFFFF and White is FFFFFFFF, so their keys are 16777215 and -1 and they stay apart. Comparing only red, green and blue would declare them the same, which would be misleading next to an ARGB column that shows them as different.

Take Aqua as an example. At present its row carries four texts, the last being a dash because it is not a system colour, and nothing mentions Cyan. With the new column, both colours land under the key -16711681, whose names are Aqua and Cyan. The Aqua row removes its own name and shows "Cyan", and the Cyan row shows "Aqua". A colour whose value no other listed colour has ends up with an empty set of other names and shows "-".

Larger groups are likely among the system colours, so the cell has to cope with several names. I join them with a comma and a space, and sort each group by name without regard to case. The HSB order used for reading says nothing useful about colours that are equal in every component, and I would rather not let the text depend on how that sort happens to break ties. Sorting the group once, before the rows are made, gives every member the same sequence minus its own name.

The other names have to reach the row through its constructor, and there the order matters. The cells are built by a method whose name says it refreshes from the Tag, and the base class may well call it as soon as the Tag is assigned. So the names are stored first and the Tag second; the other way round, the cell method could meet a field that is still null. The constructor that takes only a colour stays and passes on an empty array, so code that creates a row from a single colour still compiles and shows a dash in the new column.

Sorting on the new column needs its own rule. Without one, the comparison would leave the result at zero and fall through to the name, which scatters Aqua and Cyan far apart. Comparing the joined texts is no better, because the text of each row names its partner and not itself. I compare the number of other names first, which separates rows with twins from rows without, and then the ARGB value, so that members of one group are adjacent. The existing fallback orders them by name inside the group.

I apply the value comparison only when there are other names at all. For two rows that both show a dash, the value would be an arbitrary order behind identical cells, while the name is what the System column already falls back to in the same situation. The rule stays consistent across all rows, since the count is compared first and rows with equal counts are all treated the same way. Aqua against a colour with no twin gives 1 against 0, and Aqua against Cyan gives equal counts and equal values, so the name decides and Aqua comes first.

The column goes last, after System, because the cells are added in the same order as the headers and the new text must line up with its title. I give it a fixed width of 160 and leave the HSB column as the one with the ListView sizing. That column will probably give up some width to the new one, so it is worth opening the form that hosts this list to check that it still reads well. The form only creates the control with its parameterless constructor, so nothing there has to change. Two comments do: the one saying that the cells are built from the Tag alone, and the one describing the sort rules.

A test should refresh the list and pin down that Aqua and Cyan name each other, that neither names itself, and that Transparent does not name White. It should check that the number and order of the rows match what is read, so the extra passes have no side effect there. For the comparison, it should cover a row with twins against one without, two members of one group, members of two different groups of the same size, and two rows with a dash, which must come out in name order. Expected texts for system colours should be worked out from the live values and not written down, because they depend on the theme.

@@ -31,17 +31,58 @@
         {
             base.OnPELMETRAHandleRefreshList(e);
             PELMETRAClearList();
-            List<PELMETRAListViewItemBase> items = new List<PELMETRAListViewItemBase>();
+            List<Color> colors = new List<Color>();
             foreach (Color color in PELMETRAColorHelpers.GetKnownColors(PELMETRAColorSortOrder.HSB))
             {
-                items.Add(new PELMETRAColorListViewItem(color));
+                colors.Add(color);
+            }
+            Dictionary<int, List<string>> namesByValue = GroupNamesByValue(colors);
+            List<PELMETRAListViewItemBase> items = new List<PELMETRAListViewItemBase>();
+            foreach (Color color in colors)
+            {
+                items.Add(new PELMETRAColorListViewItem(color, GetOtherNames(color, namesByValue[color.ToArgb()])));
             }
             PELMETRABulkAddItems(items);
+        }
+
+        /// <summary>
+        /// Collects the names of all colours under their ARGB value, each group sorted by name.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupNamesByValue(List<Color> yColors)
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (Color color in yColors)
+            {
+                int iArgb = color.ToArgb();
+                List<string> names;
+                if (!result.TryGetValue(iArgb, out names))
+                {
+                    names = new List<string>();
+                    result.Add(iArgb, names);
+                }
+                names.Add(color.Name);
+            }
+            foreach (List<string> group in result.Values)
+            {
+                group.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The names of a group of equal colours without the name of the colour itself.
+        /// </summary>
+        private static string[] GetOtherNames(Color yColor, List<string> yNames)
+        {
+            List<string> others = new List<string>(yNames);
+            others.Remove(yColor.Name);
+            return others.ToArray();
         }
     }
 
     /// <summary>
-    /// List row for one colour; the colour is kept in Tag and the cells are built from it.
+    /// List row for one colour; the colour is kept in Tag and the cells are built from it and from
+    /// the names of the other colours with the same ARGB value.
     /// </summary>
     public class PELMETRAColorListViewItem : PELMETRAListViewItem
     {
@@ -49,9 +90,22 @@
         public const string CH_ARGB = "ARGB";
         public const string CH_HSB = "HSB";
         public const string CH_SYSTEM = "SYSTEM";
+        public const string CH_SAMEAS = "SAMEAS";
+
+        private readonly string[] m_OtherNames;
 
         public PELMETRAColorListViewItem(Color yColor)
+            : this(yColor, new string[0])
         {
+        }
+
+        /// <summary>
+        /// yOtherNames holds the names of the other colours with the same ARGB value; it is stored
+        /// before the Tag is set because the cells are built from both.
+        /// </summary>
+        public PELMETRAColorListViewItem(Color yColor, string[] yOtherNames)
+        {
+            m_OtherNames = yOtherNames;
             this.Tag = yColor;
         }
 
@@ -66,6 +120,7 @@
             yLCB.PELMETRAAddColumnHeader(CH_ARGB, "ARGB", 100, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
             yLCB.PELMETRAAddColumnHeader(CH_HSB, "HSB", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
             yLCB.PELMETRAAddColumnHeader(CH_SYSTEM, "System", 60, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
+            yLCB.PELMETRAAddColumnHeader(CH_SAMEAS, "Same as", 160, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
         }
 
         /// <summary>
@@ -79,6 +134,7 @@
             this.Add(color.FmtARGBx());
             this.Add(color.FmtHSB());
             this.AddIf(color.IsSystemColor, "System", "-");
+            this.AddIf(m_OtherNames.Length > 0, string.Join(", ", m_OtherNames), "-");
             this.SetBackColor(color);
             this.SetForeColor(color.GetBrightness() * 100f <= 45f ? Color.White : Color.Black);
             yClearInternalSubItemsAfterwards = true;
@@ -87,7 +143,8 @@
 
         /// <summary>
         /// Name and System sort by text, ARGB by value and HSB by hue, saturation and brightness;
-        /// ties fall back to the name.
+        /// Same as sorts by the number of other names and then by value, which keeps equal colours
+        /// together; ties fall back to the name.
         /// </summary>
         public override int OnPELMETRACompareTo(PELMETRAListViewItem yItem, SortOrder ySortOrder, string yColumnName)
         {
@@ -107,6 +164,11 @@
                     case CH_SYSTEM:
                         iResult = c1.IsSystemColor.CompareTo(c2.IsSystemColor);
                         break;
+                    case CH_SAMEAS:
+                        iResult = m_OtherNames.Length.CompareTo(((PELMETRAColorListViewItem)yItem).m_OtherNames.Length);
+                        if (iResult == 0 && m_OtherNames.Length > 0)
+                            iResult = c1.ToArgb().CompareTo(c2.ToArgb());
+                        break;
                 }
                 if (iResult == 0)
                     iResult = string.Compare(c1.Name, c2.Name, StringComparison.OrdinalIgnoreCase);
